The header parser glues every captured line straight onto the next, so the template's line breaks are lost. A tag or text split across lines gets fused: an attribute on one line and the next on the following line end up with no space between them. Callers need a way to keep the header's line structure. Today's joined output must stay the default so existing settings do not change.

Right now the constructor takes only a path. When the file exists and ends in ".htm", it sets `_path` and calls `RetrieveSystemSettings` straight away. That method walks the lines from `TextFileReader`. After the begin marker line, it calls `htmlTag.Append(lineRead)` for each line until a line holds the end marker. Nothing goes between lines, and the comment there says so. Since the reader hands back lines without their terminators, the value is the lines run together. Suppose the header holds `<meta name="a"` on one line and `content="b">` on the next. The stored value is `<meta name="a"content="b">`. That is malformed markup, not just the same markup reformatted.

I want the caller to be able to choose, and I want today's behaviour to stay the default. The one known caller builds the parser with a single path argument. Its settings should come out exactly as before. So I keep `HtmlTemplateFileParser(string path)` and chain it to a new constructor that takes a `preserveLineBreaks` flag, passing false. The flag has to be stored before `RetrieveSystemSettings` runs, because parsing happens inside the constructor. The new constructor therefore sets `_preserveLineBreaks` first and only then does the existing file check. I considered switching the separator to a single space instead. That would fix the fused attributes, but it would change the value every existing template produces. It would also still throw away the real layout, which is what someone editing the setting would expect to see.

The separator is `Environment.NewLine`, from `System`, which the file already imports. It goes in front of a line only when the flag is set and `htmlTag.Length > 0`, so the value never starts with a stray newline. One edge case comes from that: blank or empty lines right after the begin marker add nothing to the builder, so they get no separator. That is harmless because the value is trimmed afterwards anyway. The trim also removes leading and trailing whitespace in the new mode, so only the breaks between lines survive. A blank line in the middle of the header still shows up as two consecutive newlines. The rest stays as it is: the marker logic, the case-sensitive ".htm" check and the empty value when no begin marker is found. The comment about joining with no separator now only holds for the default, so I reword it to say that.

Take a header made of the begin marker, `<title>A</title>`, `<meta x>` and the end marker. With the single-argument constructor, or with the flag set to false, the value is `<title>A</title><meta x>`, the same as today. With the flag set to true, it is `<title>A</title>`, then `Environment.NewLine`, then `<meta x>`. For a file with no begin marker, both modes give an empty string, and the setting is still added.

A test should pin down four things. The single-argument constructor's output must stay identical to the current output. With the flag set, lines between the markers must be separated by `Environment.NewLine`, with nothing before the first line or after the last. A blank line inside the header must survive as an empty line. And a missing begin marker must still give an empty value in both modes.

@@ -20,13 +20,27 @@
     {
         private string _beginningMarker = "<!-- Begin Header -->";
         private string _endingMarker = "<!-- End Header -->";
+        private bool _preserveLineBreaks;
         
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HtmlTemplateFileParser"/> class.
+        /// The captured header lines are joined without any separator.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        public HtmlTemplateFileParser(string path)
+            : this(path, false)
+        {
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HtmlTemplateFileParser"/> class.
         /// </summary>
         /// <param name="path">The path.</param>
-        public HtmlTemplateFileParser(string path)
+        /// <param name="preserveLineBreaks">When true, the captured header lines are separated by
+        /// <see cref="Environment.NewLine"/> instead of being run together.</param>
+        public HtmlTemplateFileParser(string path, bool preserveLineBreaks)
         {
+            _preserveLineBreaks = preserveLineBreaks;
             FileInfo fi = new FileInfo(path);
             // The extension test is case-sensitive, so ".HTM" or ".html" files are skipped and
             // Path stays empty.
@@ -63,8 +77,12 @@
                     {
                         if (lineRead.IndexOf(_endingMarker) >= 0) break;
 
-                        // Lines are joined with no separator, so the file's line breaks do not
-                        // survive in the value.
+                        // Unless line breaks are preserved, lines are joined with no separator,
+                        // so the file's line breaks do not survive in the value.
+                        if (_preserveLineBreaks && htmlTag.Length > 0)
+                        {
+                            htmlTag.Append(Environment.NewLine);
+                        }
                         htmlTag.Append(lineRead);                                        
                     }
                     else
